Resetting the file slots forces the protocol's ModeHint to 1 and leaves it there. A caller that had the protocol in another mode finds that mode silently changed after the reset, whether the reset succeeded or failed, and has to remember and restore it by hand. It should be possible to ask the reset to put the caller's previous ModeHint back once it finishes, on both the success and failure paths, before the callback runs. Existing calls must keep today's behaviour: the mode stays at 1 unless the caller asks for the restore.

Today ResetFileSlots builds a GUICommResetFileSlotsContext, sets proto.ModeHint to 1 and hands ResetFileSlotsIterator to RunCommandList. The mode is never touched again. On success the iterator's last statement invokes ctx.Callback(ctx). On failure the lambda passed to RunCommandList fills context.Ex and calls Callback. Either way ModeHint is still 1 when the caller regains control. For a caller that runs the reset in the middle of other work in a different mode, that is a side effect it has to undo itself. It also has to do so in two places, because the result can arrive through either path.

I want an opt-in restore. The existing two-argument signature keeps its exact behaviour, so calls written against it still compile and still leave ModeHint at 1. I prefer a second extension overload with an explicit bool over an optional parameter. An optional parameter would change the compiled signature that existing binaries bind to. An overload leaves the old one in place, and the old one just forwards with false.

The restore needs the old value, but all I know of ModeHint is that it is assigned from the literal 1. It is probably an integer property with a getter on IProtocol. Rather than commit to a type in the context, I capture it with var in the new overload and close over it in an Action that writes it back. The context stores only that Action in an internal field, so nothing new becomes public. A small internal RestoreModeHint method takes the action, clears the field and then invokes it. That makes the restore happen at most once. If the failure handler and the iterator's tail ever both ran, or ran in some odd order, the second call would be a no-op. It would not clobber a mode the callback might already have set. With restoreModeHint false the field stays null, and RestoreModeHint does nothing at all.

The restore has to happen in both places the result is delivered. In the failure lambda it goes after context.Ex is set and before Callback(context). In the iterator it goes right before ctx.Callback(ctx). So the callback always sees the mode the caller started with, and it can still change the mode itself if it wants. The comment above the iterator's final call says failures go to the handler instead. It gets a sentence saying the mode is restored before the callback. The file header, which says the reset sets ModeHint to 1, gets a sentence about the overload.

Take an example where the caller had ModeHint 0. Today, with the two-argument call or the new overload with false, ModeHint is 1 while the commands run and still 1 when the callback fires. With the overload and true, it is 1 while the two commands run and 0 again when the callback fires. That holds whether both commands completed or the first one failed and the handler built a CommandBatchException. If the caller already had ModeHint 1, the restore writes 1 back, which is harmless.

One detail: the mode is captured before the assignment to 1. Capturing it after would restore 1 and make the option meaningless. The order of the NopCommand step, its ack and the disposition override stays untouched. The restore only happens after the second command has completed, so the ack sent in OnExpectedResult is still sent under mode 1 as before.

A test should pin several things. Calling the two-argument method leaves ModeHint at 1 after a successful run. The overload with true brings back a non-1 starting value, and this must be checked both on the success path and when the first command fails. The callback must observe the restored value, not 1, when it runs. The restore action must run only once even if the context's restore is triggered twice.

@@ -1,7 +1,8 @@
 /*
  * Clears the device's file slots through an IProtocol command list, in the same shape as the
  * reboot reset. ResetFileSlots builds a context holding the protocol and callback, sets ModeHint
- * to 1, and runs ResetFileSlotsIterator. The iterator sends the reset command and then a no-op
+ * to 1, and runs ResetFileSlotsIterator. An overload can ask for the previous ModeHint to be put
+ * back once the reset ends, before the callback runs. The iterator sends the reset command and then a no-op
  * whose expected reply is acknowledged back to the device. Both the failure handler and the
  * iterator report through the stored callback.
  */
@@ -21,10 +22,25 @@
     {
         public static void ResetFileSlots(this IProtocol proto, Action<GUICommResetFileSlotsContext> Callback)
         {
+            ResetFileSlots(proto, Callback, false);
+        }
+
+        /// <summary>
+        /// Same as ResetFileSlots(proto, Callback), but when restoreModeHint is true the ModeHint the
+        /// protocol had before the reset is put back once the command list ends, on success or
+        /// failure, before Callback is invoked.
+        /// </summary>
+        public static void ResetFileSlots(this IProtocol proto, Action<GUICommResetFileSlotsContext> Callback, bool restoreModeHint)
+        {
             GUICommResetFileSlotsContext context = new GUICommResetFileSlotsContext{ Callback = Callback, Proto = proto};
+            if (restoreModeHint)
+            {
+                var previousModeHint = proto.ModeHint;
+                context._RestoreModeHint = () => { proto.ModeHint = previousModeHint; };
+            }
             proto.ModeHint = 1;
             proto.RunCommandList(ResetFileSlotsIterator, context, (m) => true,
-                (failedCmd, ex) => { ex = ex ?? new CommandBatchException(failedCmd, null); context.Ex = ex; Callback(context);  }
+                (failedCmd, ex) => { ex = ex ?? new CommandBatchException(failedCmd, null); context.Ex = ex; context.RestoreModeHint(); Callback(context);  }
             );
         }
 
@@ -37,6 +53,20 @@
             /// the callback back from the context.
             /// </summary>
             public Action<GUICommResetFileSlotsContext> Callback { get { return _Callback; } internal set { _Callback = value; } }
+
+            internal Action _RestoreModeHint;
+
+            /// <summary>
+            /// Puts back the ModeHint captured when the reset started, if one was requested. Runs at
+            /// most once; later calls do nothing.
+            /// </summary>
+            internal void RestoreModeHint()
+            {
+                Action restore = _RestoreModeHint;
+                _RestoreModeHint = null;
+                if (restore != null)
+                    restore();
+            }
         }
 
         public static IEnumerator<AtomicCommand> ResetFileSlotsIterator(object context)
@@ -58,7 +88,8 @@
                 DispositionOverride = (_, msg) => msg is GuiMessage && ((GuiMessage)msg).Type2 == 21982 ? CommandResult.AcceptQuiet : CommandResult.WrongClassJunk
             };
             // Runs only after both commands complete; failures go to the handler in ResetFileSlots
-            // instead.
+            // instead. If requested, the previous ModeHint is restored before the callback runs.
+            ctx.RestoreModeHint();
             ctx.Callback(ctx);
         }
     }
